The produce challenge popup should lead the player to the challenge building whatever state it is in. Today a building still under construction gets a visible but dead button. The popup also disagrees with itself about which start reward is the construction: the building is found by reward type, while the requirement icon and the create button just take the first start reward, so the icon breaks when there are no start rewards. Make the site reachable, have icon, building and create button agree, and offer creation only when the challenge really grants a construction.

The popup has three things to say about the challenge building: which one it is, whether the player has it, and what to do next. Each answer is worked out separately in the present code, and they do not always match. The building search asks for the first start reward whose type is RewardType.Construction. The requirement icon reads construction_id from StartRewards.First(), whatever type that reward has. CreateBuilding also grants the first start reward without looking at its type. As long as the construction comes first in the list, all three agree, and that ordering is an assumption nothing here enforces.

The second gap is the state between nothing and finished. When only a construction site exists, BtnToBuilding is made visible, but its interactable flag depends on _building alone, so it cannot be clicked. GoToBuilding would not help either, because it returns as soon as _building is null. The site has already been found at that moment, yet it lives in a local variable and is used for nothing beyond visibility. A player who has started the building and wants to return to it gets a button that does nothing.

Take a challenge whose start rewards are a goods reward followed by a construction with construction_id "mill_plan". The present lookup finds the mill correctly. The icon, however, asks the goods reward for construction_id, which either fails or produces a bare "constructions/" path, depending on how Params treats a missing key. Pressing the create button then grants the goods and closes the popup, leaving the player without the plan. With the new lines, constructionId is "mill_plan", the icon path is "constructions/mill_plan", and CreateBuilding grants the construction reward.

The case with no start rewards is plainer. The lookup handles it deliberately, by falling back to the building whose conversion makes the required product, and the create button is hidden. But if that challenge also has building rewards to display, the icon still calls First() on an empty sequence, which throws, and ProcessData never gets as far as the fallback. In the new version constructionId is null, so the icon uses construction_plan_id from the resolved building template.

That determines the order of work. The building has to be known before the reward views are spawned, because the icon is set inside that part. I therefore look up the construction start reward right after the title and description, take its id, and resolve the building template there. The resolution itself moves into a private method, ResolveBuildingTemplate, since ProcessData is already long and this is one self-contained question with two answers.

I considered leaving the resolution where it is and only swapping First() for a typed lookup at the icon. That would cure the ordering problem, but not the empty list, because the fallback id comes from the building template and that would not exist yet. Setting the icon further down, after the resolution, would mean repeating the check for building rewards away from the views it belongs to. Resolving early is the smaller disturbance.

Inside the method the two branches keep their present meaning. With an id, the plan is fetched from the construction factory and the building from that plan. Without one, the first stage's first requirement gives the product, and its conversion gives the building. The present second branch also fetches a construction plan into builtConstruction, but only the first branch ever reads that variable, so I do not carry the lookup over. The searches below compare against the building template and its construction_plan_id and go on unchanged.

For the icon I keep the reward's own construction_id when there is one, rather than always using the building's construction_plan_id. The two are probably the same string, but I have not established that, and a well-ordered challenge should show exactly the icon it shows now. The plan id is only the fallback, where there is no working result to preserve.

For navigation I keep the site in a field next to _building. GoToBuilding picks the finished building if there is one and the site otherwise, and returns when both are null. The finished building wins on purpose: if a player has one mill standing and a second under construction, the standing one is what can produce now. Both entities come from the same entity manager call with a different type argument, so the site offers the same Spatial.CenterCell that the focus message already uses.

The buttons then follow from one condition, whether a building or a site exists. BtnToBuilding is visible and clickable exactly when it does, so a site alone goes from visible and not interactable to visible and interactable. The checkmark still depends on _building only, because a site does not mean the building is built. BtnCreateBuilding appears when neither exists and constructionId is not null, which absorbs the separate rule about empty start rewards, since an empty list has no construction in it.

One outcome changes that someone maintaining challenge data would notice. If a challenge has start rewards but none of them is a construction, the create button appears today and hands out whatever comes first. It will now stay hidden, and CreateBuilding returns without granting or closing. A button for creating a building should not give out something else. It does mean that every reward carrying a plan needs the Construction type, and that is worth checking in the existing templates. CreateBuilding still grants a single pending reward, so other start rewards are no more handed out here than before.

A subtler case is a site that finishes while the popup is open. The state is read in ProcessData, so the checkmark and the focus target stay as they were until the data is processed again. A click then focuses the cell of the former site, which is probably the same ground the finished building stands on. I leave that alone, since keeping the popup live would mean searching the entities repeatedly and is a separate question.

The popup's public surface is the same. ProduceChallenge sets it up by type through a NotificationConfig, and that keeps working, as do the handler names GoToBuilding and CreateBuilding, which the buttons in the prefab are probably wired to. No new serialized field is needed, so the prefab does not have to be touched. The header comment says the handlers focus the building, so it has to mention the construction site as well.

Tests should pin the button states for no entity, site only, building only and both, including which entity's cell ends up in the focus message. On the reward side they should cover a construction in first place, a construction behind another reward, an empty list with building rewards present, and a list without any construction. The first of those matters most as a regression check, because icon, building and granted reward must all come out exactly as they do now.

@@ -5,8 +5,8 @@
  * product, either from a construction start reward or from the product's production conversion. It
  * then searches the current instance's entities for a finished building or a construction site of
  * it to decide which button to offer. FixedUpdate counts down the remaining time and closes the
- * popup at zero, while the button handlers focus the building, grant the construction start
- * reward, or buy a stage's missing products.
+ * popup at zero, while the button handlers focus the building or its construction site, grant
+ * the construction start reward, or buy a stage's missing products.
  */
 using System.Linq;
 using GalsaNia.Core.DataBinding;
@@ -54,12 +54,39 @@
         public RewardViewModel RewardPrefab;
         
         private GalsaNia.Core.Game.Entities.GameEntity _building;
+        private GalsaNia.Core.Game.Entities.GameEntity _constructionSite;
+
+        // With the id of a construction start reward, the building comes from that plan. Without
+        // one (null), it is the building whose conversion produces the first stage's required
+        // product.
+        private VOBuildingTemplate ResolveBuildingTemplate(ProduceChallengeNotificationData data, string constructionId)
+        {
+            IFactoryManager factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
+            BuildingFactory buildingFactory = factoryManager.GetFactory<BuildingFactory>();
+
+            if (constructionId != null)
+            {
+                VOConstructionPlan plan = factoryManager.GetFactory<ConstructionFactory>().GetTemplate(constructionId) as VOConstructionPlan;
+                return buildingFactory.GetTemplateByPlanID(plan.construction_plan_id) as VOBuildingTemplate;
+            }
+
+            IProductTemplate requiredProductTemplate = ServiceLocator.Instance.GetService<IProductManager>()
+                .GetTemplate(data.Template.RewardStages.First().Requirements.First().ProductId);
+            IProductConversion conversion = ServiceLocator.Instance.GetService<IProductionManager>().GetConversion(requiredProductTemplate);
+            return buildingFactory.GetTemplate(conversion.BuildingId) as VOBuildingTemplate;
+        }
 
         protected override void ProcessData(ProduceChallengeNotificationData data)
         {
             base.ProcessData(data);
             TxtTitle.text = Loca.Get("popup_"+data.Template.Id + "_title");
             TxtEventDescription.text = Loca.Get("popup_"+data.Template.Id + "_description");
+
+            // The requirement icon, the building search and the create button all rely on this one
+            // construction start reward; constructionId is null if the challenge has none.
+            var constructionReward = data.Template.StartRewards.FirstOrDefault(r => r.Type == RewardType.Construction);
+            string constructionId = constructionReward != null ? (string) constructionReward.Params["construction_id"] : null;
+            VOBuildingTemplate buildingTemplate = ResolveBuildingTemplate(data, constructionId);
 
             // The preview and building-reward views are spawned only while the preview root is
             // empty, that is, on the first ProcessData of this instance; later calls keep the
@@ -83,9 +110,9 @@
                         vm.ToggleInfoI(false);
                     }
 
-                    // The requirement icon uses the construction_id parameter of the first start
-                    // reward.
-                    ImgBuildingBuiltRequirement.sprite = IconUtils.GetIcon("constructions/" + (string) data.Template.StartRewards.First().Params["construction_id"]);
+                    // The requirement icon uses the construction start reward or, without one, the
+                    // plan of the building that makes the required product.
+                    ImgBuildingBuiltRequirement.sprite = IconUtils.GetIcon("constructions/" + (constructionId ?? buildingTemplate.construction_plan_id));
 
                 }
                 else
@@ -101,32 +128,7 @@
 
             //Falls der Spieler das Gebäude noch nicht hat und die Challenge es freispielt, dann will man dem Spieler einen Vorschlag machen, wie er das Gebäude baut
             //Hier muss also das Baugerüst/Konstruktionsplan für den Spieler gefunden werden, wodurch er direkt auf das Badauftragsfenster des Bauplans gelangen sollen
-            IProductionManager productionManager = ServiceLocator.Instance.GetService<IProductionManager>();
-            IFactoryManager factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
-            ConstructionFactory constructionFactory = factoryManager.GetFactory<ConstructionFactory>();
-
-            VOConstructionPlan builtConstruction;
-            VOBuildingTemplate buildingTemplate;
-
-            // With a construction start reward, the plan comes from its construction_id and the
-            // building from that plan. Otherwise the building is the one whose conversion produces
-            // the first stage's required product, and the plan comes from that building.
-            if (data.Template.StartRewards.FirstOrDefault(r => r.Type == RewardType.Construction) != null)
-            {
-                builtConstruction = constructionFactory.GetTemplate((string) data.Template.StartRewards.First(r=>r.Type == RewardType.Construction).Params["construction_id"]) as VOConstructionPlan;
-                buildingTemplate = factoryManager.GetFactory<BuildingFactory>().GetTemplateByPlanID(builtConstruction.construction_plan_id) as VOBuildingTemplate;
-            }
-            else
-            {
-                IProductTemplate requiredProductTemplate = ServiceLocator.Instance.GetService<IProductManager>()
-                    .GetTemplate(data.Template.RewardStages.First().Requirements.First().ProductId);
-                
-                IProductConversion convResult = productionManager.GetConversion(requiredProductTemplate);
-
-                buildingTemplate = factoryManager.GetFactory<BuildingFactory>().GetTemplate(convResult.BuildingId) as VOBuildingTemplate;
-
-                builtConstruction = constructionFactory.GetTemplate(buildingTemplate.construction_plan_id) as VOConstructionPlan;
-            }
+            // Both searches below look for the building template resolved above.
             
             // ReSharper disable once AssignNullToNotNullAttribute
             var buildings = (ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS))
@@ -139,23 +141,18 @@
            
             // Only the first matching construction site and the first matching finished building
             // are used.
-            var constructionEntity = constructions.Count() > 0 ? constructions.ElementAt(0) : null;
+            _constructionSite = constructions.FirstOrDefault();
             _building = buildings.Count > 0 ? buildings[0] : null;
 
-            // With a finished building, the checkmark shows and BtnToBuilding is usable. With only
-            // a construction site, BtnToBuilding shows but cannot be clicked. With neither, only
-            // BtnCreateBuilding shows.
+            // The checkmark shows only for a finished building. BtnToBuilding leads to that building
+            // or, while there is only a construction site, to the site. With neither,
+            // BtnCreateBuilding shows, provided the challenge has a construction start reward to
+            // grant; CreateBuilding looks for the same reward.
+            bool buildingOrSiteExists = _building != null || _constructionSite != null;
             BuildingBuiltCheckmark.gameObject.SetActive(_building != null);
-            BtnToBuilding.interactable = _building != null;
-            BtnToBuilding.gameObject.SetActive(_building != null || constructionEntity != null);
-            BtnCreateBuilding.gameObject.SetActive(_building == null && constructionEntity == null);
-
-            // Without start rewards there is nothing to grant, so the create button stays hidden
-            // whatever the entity search found; CreateBuilding checks the same condition.
-            if (!data.Template.StartRewards.Any())
-            {
-                BtnCreateBuilding.gameObject.SetActive(false);
-            }
+            BtnToBuilding.interactable = buildingOrSiteExists;
+            BtnToBuilding.gameObject.SetActive(buildingOrSiteExists);
+            BtnCreateBuilding.gameObject.SetActive(!buildingOrSiteExists && constructionId != null);
 
             // Progress is read from ProductsProduced under the first stage's first required
             // product id, the same product whose icon is shown above.
@@ -181,12 +178,14 @@
 
         public void GoToBuilding()
         {
-            if (_building == null)
+            // A finished building is preferred; until there is one, its construction site is used.
+            var target = _building != null ? _building : _constructionSite;
+            if (target == null)
             {
                 return;
             }
-            // Focus targets the center cell of the building found in ProcessData.
-            _bus.Publish<FocusMessage>(new FocusMessage(_building.Spatial.CenterCell, this, true));
+            // Focus targets the center cell of the entity found in ProcessData.
+            _bus.Publish<FocusMessage>(new FocusMessage(target.Spatial.CenterCell, this, true));
             Close();
         }
 
@@ -196,10 +195,18 @@
             {
                 return;
             }
+            VOReward constructionReward = Data.Template.StartRewards
+                .Where(r => r.Type == RewardType.Construction)
+                .Cast<VOReward>()
+                .FirstOrDefault();
+            if (constructionReward == null)
+            {
+                return;
+            }
             GalsaNia.Quatatia.Modules.Rewards.IRewardManager rewardManager = ServiceLocator.Instance.GetService<IRewardManager>();
-            // Only the first start reward is granted, as a pending reward, and then the popup
-            // closes.
-            rewardManager.GrantPendingReward(Data.Template.StartRewards.Cast<VOReward>().First());
+            // Only the first construction start reward is granted, as a pending reward, and then
+            // the popup closes.
+            rewardManager.GrantPendingReward(constructionReward);
             Close();
         }
 
